Changes that were made on both sides since the last sync are reported today as two independent one-sided changes. A file edited locally and on the cloud appears in both edit lists. A file edited on one side and deleted on the other appears in an edit list and a deletion list. So whichever list the sync applies last silently wins and the other side's work is lost. The same happens with two different renames or two different moves.

The difference check should be able to report these conflicting files separately. It should keep them out of every one-sided change list, so nothing is overwritten until the conflict is resolved. Existing callers must get exactly what they get now.

CheckDifference takes one database snapshot, one cloud listing and one local listing. It then fills ten result lists from independent Get methods. Apart from the two new-file methods, each method compares one listing against the database records by file id and knows nothing about the other side. GetFilesEditOnLocal reports a local file whose size differs from its record, or whose known hash differs. GetFilesEditOnCloud reports a cloud file whose hash differs. GetFilesDeletedOnCloud reports database records missing from the cloud listing, and GetFilesDeletedOnLocal does the same for the local listing, leaving out moved files. Nothing ever looks at a local change list and a cloud change list together.

The caller passes its own lists straight through. Its first argument, needLoaclDelete, receives filesDeletedOnCloud, and its fourth, needCloudDelete, receives filesDeletedOnLocal. The caller therefore probably turns each list into an action on the opposite side without cross-checking.

That is where data gets lost. Suppose a file was edited locally while someone deleted it on the cloud. Its database record lands in filesDeletedOnCloud and its local object lands in filesEditOnLocal. One action deletes the local copy and the other uploads it, and the result depends on which runs first. A file edited on both sides lands in both edit lists, so one version overwrites the other. Two different renames or two different moves of the same file behave the same way: the later action wins.

I want a conflict list that covers these cases, and I want the conflicting files taken out of the one-sided lists. The existing ten-list call shape must keep returning exactly what it returns now. So I leave that CheckDifference untouched and add an overload with an eleventh ref parameter, filesInConflict. The overload first calls the ten-list version, so snapshot loading, step order and the id tagging done by GetFilesMovedOnLocal all stay exactly as they are. It then computes the conflicts from the finished lists and filters them. Changing the existing method's results would have been simpler, but a caller that does not know about conflicts would then silently lose changes from its lists. An opt-in overload avoids that.

The conflict detection itself is a public GetFilesInConflict that takes the eight change lists. It fits beside the other Get methods, so a caller that assembles the lists by hand can use it too. Its inputs are result lists rather than snapshots, so it does not reload anything when given null. I say so in its comment, as GetFilesCreatedNewOnCloud already does for its deleted and moved arguments. It is built from four small private checks, each placed next to the Get methods it relates to.

The first check covers edits on both sides. For each locally edited file I look up the cloud-edited file with the same id. If both sides ended up with the same content, that is no conflict. This can only be told when the local hash is known: the local edit check deliberately accepts an empty local hash and falls back to size. So I treat the pair as converged only when the local hash is not empty and equals the cloud hash. Everything else is a conflict. A converged pair stays in both edit lists as it does today, so its behaviour does not change.

The second check covers an edit on one side and a deletion on the other. A locally edited file whose id is in filesDeletedOnCloud is a conflict, and so is a cloud-edited file whose id is in filesDeletedOnLocal. The third and fourth checks cover renames and moves. A file id in both rename lists with differing file_name is a conflict, and a file id in both move lists with differing folder_id is a conflict. Both sides compare folder_id against the same database folder ids, so comparing the local and cloud values directly is meaningful. The same new name, or the same new folder, on both sides is agreement, not a conflict.

I deliberately do not treat a rename or move on one side plus a deletion on the other as a conflict. Applying the deletion only discards a name or a location, not content. Flagging it would hold back ordinary deletions for little benefit. An edit on one side plus a rename or move on the other is also left alone, because both can be applied.

Each conflict is recorded as one object per file id. When the file still exists locally, that is the local object; this holds for edit/edit, local edit against cloud deletion, and both rename and move conflicts. For a cloud edit against a local deletion, there is no local object, because a locally deleted file is in neither the local listing nor the moved list. In that case the cloud object is recorded. A file can conflict in several ways, for example renamed and moved differently on both sides. So every addition goes through a helper that checks ContainsFileId first, and each id appears once.

Filtering removes every conflicting id from all eight change lists, not just the two lists that clashed. If a file's rename conflicts, applying its one-sided edit or move would still half-sync it, so the whole file waits. The two new-file lists are not filtered. They were computed inside the ten-list call with the full deleted and moved lists, so a conflicting file with a database id cannot appear there. Filtering happens only after they are computed, so the exclusions they rely on are intact. The only FileCollection operations I rely on are the constructor, Add, ContainsFileId and enumeration, which this class already uses. I therefore build new collections instead of removing items in place, and each filtered list keeps its original order.

Here is a worked example. A record has id "7", size 100 and hash "h1". The local file "7" has size 120 and hash "h2", and the cloud file "7" has hash "h3". Today filesEditOnLocal holds the local "7" because 100 differs from 120, and filesEditOnCloud holds the cloud "7" because "h1" differs from "h3". With the new overload, the local hash "h2" is known and differs from "h3", so filesInConflict holds the local "7" and neither edit list contains id "7". If the cloud hash were "h2", there would be no conflict and both edit lists would keep the file as today.

A second example: record "9" with size 100, local "9" with size 140, and no "9" in the cloud listing. Today filesDeletedOnCloud holds the record "9" and filesEditOnLocal holds the local "9", so the caller's local delete list would contain it. With the overload, the local "9" is a conflict and both lists lose it.

The comments need matching care. The file header gains a sentence on the conflict overload. The ten-list CheckDifference comment now says that conflicting changes stay in its lists and names the overload that separates them. Nothing else in the existing comments becomes false, since no existing method changes.

Tests should pin down several things. The ten-list call returns the same lists as before for a fixture containing conflicts. Each of the four conflict kinds is detected and removed from all eight lists. Identical edits with a known local hash, and edits with an empty local hash, are treated as described. Same-name renames and same-folder moves produce no conflict. A file conflicting in two ways appears once. The recorded object is the cloud one only for a cloud edit against a local deletion. The new-file lists are identical between the two overloads.

@@ -5,6 +5,8 @@
  * compare name, folder, size or hash, and any of them reloads a snapshot argument that is passed
  * as null. Order matters: the local move step can write a database id into a local file that had
  * none, and the later deletion, edit and new-local steps then see that id on the same objects.
+ * A second CheckDifference overload also reports conflicts, files changed on both sides in ways
+ * that cannot both be applied, and holds them back from every one-sided change list.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,8 @@
 		#region get the Difference of the Folders
 		/// <summary>
 		/// Each ref argument is only assigned, never read, and all ten results come from one
-		/// snapshot per side, so they describe the same moment.
+		/// snapshot per side, so they describe the same moment. Conflicting changes stay in these
+		/// lists; the overload that also takes filesInConflict separates them.
 		/// </summary>
 		public void CheckDifference(ref FileCollection filesDeletedOnCloud,
 			                      ref FileCollection filesRenamedOnCloud,
@@ -117,6 +120,49 @@
             //10.file new created on Local
             filesCreatedNewOnLocal = GetFilesCreatedNewOnLocal(localfiles);
         }
+
+		/// <summary>
+		/// Same as the ten-list CheckDifference, and also reports conflicts: files changed on both
+		/// sides since the last sync in ways that cannot both be applied. Every conflicting file is
+		/// taken out of all eight change lists so that neither side overwrites the other; the two
+		/// new-file lists are left as computed.
+		/// </summary>
+		public void CheckDifference(ref FileCollection filesDeletedOnCloud,
+			                      ref FileCollection filesRenamedOnCloud,
+			                      ref FileCollection filesMovedOnCloud,
+			
+			                      ref FileCollection filesDeletedOnLocal,
+			                      ref FileCollection filesRenamedOnLocal,
+			                      ref FileCollection filesMovedOnLocal,
+			                      ref FileCollection filesEditOnLocal,
+			                      ref FileCollection filesEditOnCloud,
+			
+			                      ref FileCollection filesCreatedNewOnCloud,
+			                      ref FileCollection filesCreatedNewOnLocal,
+			                      ref FileCollection filesInConflict)
+		{
+			// The plain comparison runs first and unchanged, so the snapshots, the order of the
+			// steps and the file ids written by the local move step are exactly as before.
+			CheckDifference(ref filesDeletedOnCloud, ref filesRenamedOnCloud, ref filesMovedOnCloud,
+			                ref filesDeletedOnLocal, ref filesRenamedOnLocal, ref filesMovedOnLocal,
+			                ref filesEditOnLocal, ref filesEditOnCloud,
+			                ref filesCreatedNewOnCloud, ref filesCreatedNewOnLocal);
+
+			filesInConflict = GetFilesInConflict(filesDeletedOnCloud, filesRenamedOnCloud, filesMovedOnCloud,
+			                                     filesDeletedOnLocal, filesRenamedOnLocal, filesMovedOnLocal,
+			                                     filesEditOnLocal, filesEditOnCloud);
+
+			// The new-file lists were already computed with the full deleted and moved lists, so a
+			// conflicting file cannot show up there as new once it is held back below.
+			filesDeletedOnCloud = ExcludeConflicts(filesDeletedOnCloud, filesInConflict);
+			filesRenamedOnCloud = ExcludeConflicts(filesRenamedOnCloud, filesInConflict);
+			filesMovedOnCloud = ExcludeConflicts(filesMovedOnCloud, filesInConflict);
+			filesDeletedOnLocal = ExcludeConflicts(filesDeletedOnLocal, filesInConflict);
+			filesRenamedOnLocal = ExcludeConflicts(filesRenamedOnLocal, filesInConflict);
+			filesMovedOnLocal = ExcludeConflicts(filesMovedOnLocal, filesInConflict);
+			filesEditOnLocal = ExcludeConflicts(filesEditOnLocal, filesInConflict);
+			filesEditOnCloud = ExcludeConflicts(filesEditOnCloud, filesInConflict);
+		}
 		#endregion
 		
 		#region 针对单个文件
@@ -230,6 +276,34 @@
 				}
 			}
 			return deletedFiles;
+		}
+		
+		/// <summary>
+		/// Files whose content changed on one side while the other side deleted them. Applying the
+		/// deletion would throw the new content away, so they are conflicts. The surviving object
+		/// is recorded: the local file for a local edit, the cloud file for a cloud edit.
+		/// </summary>
+		private void AddEditDeleteConflicts(FileCollection conflicts,
+		                                    FileCollection editedOnLocal,
+		                                    FileCollection deletedOnCloud,
+		                                    FileCollection editedOnCloud,
+		                                    FileCollection deletedOnLocal)
+		{
+			foreach (FileObject localfile in editedOnLocal)
+			{
+				if (deletedOnCloud.ContainsFileId(localfile))
+				{
+					AddConflict(conflicts, localfile);
+				}
+			}
+			foreach (FileObject cloudfile in editedOnCloud)
+			{
+				// A file deleted locally has no local object, so the cloud one stands for it.
+				if (deletedOnLocal.ContainsFileId(cloudfile))
+				{
+					AddConflict(conflicts, cloudfile);
+				}
+			}
 		}
 		
 		public FileCollection GetFilesRenamedOnLocal(FileCollection localfiles,
@@ -300,6 +374,24 @@
 			}
 			return renamedfiles;
 
+		}
+		
+		/// <summary>
+		/// Files renamed on both sides to different names. The local object is recorded, since the
+		/// file still exists locally. The same new name on both sides is no conflict.
+		/// </summary>
+		private void AddRenameConflicts(FileCollection conflicts,
+		                                FileCollection renamedOnLocal,
+		                                FileCollection renamedOnCloud)
+		{
+			foreach (FileObject localfile in renamedOnLocal)
+			{
+				FileObject cloudfile = FindByFileId(renamedOnCloud, localfile.file_id);
+				if ((cloudfile != null) && !cloudfile.file_name.Equals(localfile.file_name))
+				{
+					AddConflict(conflicts, localfile);
+				}
+			}
 		}
 		
 		public FileCollection GetFilesMovedOnLocal(FileCollection localfiles,
@@ -394,6 +486,25 @@
 			}
 			return movedfiles;
 		}
+		/// <summary>
+		/// Files moved on both sides into different folders. Both sides compare folder_id against
+		/// the same database records, so the two values can be compared directly. The local object
+		/// is recorded; the same new folder on both sides is no conflict.
+		/// </summary>
+		private void AddMoveConflicts(FileCollection conflicts,
+		                              FileCollection movedOnLocal,
+		                              FileCollection movedOnCloud)
+		{
+			foreach (FileObject localfile in movedOnLocal)
+			{
+				FileObject cloudfile = FindByFileId(movedOnCloud, localfile.file_id);
+				if ((cloudfile != null) && !cloudfile.folder_id.Equals(localfile.folder_id))
+				{
+					AddConflict(conflicts, localfile);
+				}
+			}
+		}
+
         /// <summary>
         /// the file be edited on the loacl filemanager
         /// </summary>
@@ -465,6 +576,101 @@
 			return editedfiles;
 
 		}
+
+		/// <summary>
+		/// Files edited on both sides. The local object is recorded unless both sides reached the
+		/// same content.
+		/// </summary>
+		private void AddEditEditConflicts(FileCollection conflicts,
+		                                  FileCollection editedOnLocal,
+		                                  FileCollection editedOnCloud)
+		{
+			foreach (FileObject localfile in editedOnLocal)
+			{
+				FileObject cloudfile = FindByFileId(editedOnCloud, localfile.file_id);
+				if (cloudfile == null)
+				{
+					continue;
+				}
+				// Equal content can only be told when the local hash is known, because the local
+				// edit check also accepts files with an empty local hash.
+				if ((localfile.hash != "") && localfile.hash.Equals(cloudfile.hash))
+				{
+					continue;
+				}
+				AddConflict(conflicts, localfile);
+			}
+		}
+		#endregion
+
+		#region conflicts between local and cloud changes
+		/// <summary>
+		/// Collects the files changed on both sides since the last sync in ways that cannot both be
+		/// applied: edited on both sides to different content, edited on one side and deleted on
+		/// the other, renamed on both sides to different names, or moved on both sides into
+		/// different folders. Each file id appears once, as the local object when the file still
+		/// exists locally and otherwise as the cloud object. The arguments are the results of the
+		/// Get methods and are not reloaded when null, so callers must pass all of them.
+		/// </summary>
+		public FileCollection GetFilesInConflict(FileCollection filesDeletedOnCloud,
+		                                         FileCollection filesRenamedOnCloud,
+		                                         FileCollection filesMovedOnCloud,
+		                                         FileCollection filesDeletedOnLocal,
+		                                         FileCollection filesRenamedOnLocal,
+		                                         FileCollection filesMovedOnLocal,
+		                                         FileCollection filesEditOnLocal,
+		                                         FileCollection filesEditOnCloud)
+		{
+			FileCollection conflicts = new FileCollection();
+			AddEditEditConflicts(conflicts, filesEditOnLocal, filesEditOnCloud);
+			AddEditDeleteConflicts(conflicts, filesEditOnLocal, filesDeletedOnCloud,
+			                       filesEditOnCloud, filesDeletedOnLocal);
+			AddRenameConflicts(conflicts, filesRenamedOnLocal, filesRenamedOnCloud);
+			AddMoveConflicts(conflicts, filesMovedOnLocal, filesMovedOnCloud);
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Adds a file to the conflict list unless its id is already there, so a file that
+		/// conflicts in several ways is reported once.
+		/// </summary>
+		private void AddConflict(FileCollection conflicts, FileObject file)
+		{
+			if (!conflicts.ContainsFileId(file))
+			{
+				conflicts.Add(file);
+			}
+		}
+
+		/// <summary>Returns the first file in the list with the given id, or null.</summary>
+		private FileObject FindByFileId(FileCollection files, string file_id)
+		{
+			foreach (FileObject file in files)
+			{
+				if (file.file_id.Equals(file_id))
+				{
+					return file;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list holding, in the same order, the files whose id is not in the
+		/// conflict list.
+		/// </summary>
+		private FileCollection ExcludeConflicts(FileCollection files, FileCollection conflicts)
+		{
+			FileCollection remaining = new FileCollection();
+			foreach (FileObject file in files)
+			{
+				if (!conflicts.ContainsFileId(file))
+				{
+					remaining.Add(file);
+				}
+			}
+			return remaining;
+		}
 		#endregion
 
 
